A sales line priced by a card's price class takes its VIP unit price from flotPrice even when that cell is empty, so a missing price is treated as if it were a real one and the line can be sold for nothing. When flotPrice is empty, VIPUnitPrice should give the quote price instead. A stored zero must still count as a price.

The price-class branch of VIPUnitPrice reads flotPrice in three situations: after a successful lookup, when the quote price was changed by hand, and when needRefreshPrice is false. Each time it converts the cell with Tools.GetDblColumnValue, formats it with SysPara.FormatPrice() and parses it back. None of the three asks whether the cell holds anything. An empty cell therefore goes through the same conversion as a real price, and that helper probably turns it into 0, though this still has to be checked. The result is then handed out as what the card holder pays.

That matters because callers copy the value straight into the line: both the discount card and the sales promotion code assign VIPUnitPrice to DisUnitPrice. The sales promotion code also sets needRefreshPrice to true first. The gap is easiest to hit when the flag is still false, since nothing in that path tries to fill flotPrice before it is read. A manual price change skips the lookup too, so it is exposed in the same way.

I want one rule for all three reads, so I put the read, the emptiness check and the rounding into a single private method and let each path call it. Testing the converted number for 0 would be shorter, but it would also override a price of zero that someone stored on purpose, and I have no grounds to call that invalid. Looking at the cell's text keeps the two cases apart: DBNull.ToString() gives an empty string, and trimming covers a cell that contains only blanks. For the fallback I use QuotePrice, because without a known class price the line has no VIP reduction to apply. Forcing a lookup when the flag is false would go against what needRefreshPrice promises.

Take a row with a quote price of 20.00, a price-class card, needRefreshPrice false and DBNull in flotPrice. Today the getter converts the empty cell and most likely returns 0; with the check it returns 20.00. With 15.678 in flotPrice and a two-decimal price format, both the present and the new code give 15.68, because the conversion and rounding steps are the same. A stored 0 still gives 0. When neither lookup finds a price, flotPrice is not read at all, and that stays so.

The comment on needRefreshPrice says flotPrice is used as it stands, which is no longer the whole truth for an empty cell, so it needs a few more words. Tests should pin down the empty cell with the flag off, with the flag on after a manual price change, and after a lookup that reports success yet leaves flotPrice empty. Beside those I would keep one case with an ordinary price and one with a stored zero, so that the fallback cannot quietly grow to cover real values.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to false, and then the price-class branch of VIPUnitPrice uses flotPrice as it
-        /// stands; only when true, and the quote price is not flagged as changed, is the price
+        /// stands, or the quote price if flotPrice is empty; only when true, and the quote price
+        /// is not flagged as changed, is the price
         /// looked up again by price class.
         /// </summary>
         public bool needRefreshPrice;
@@ -116,6 +117,22 @@
         {
             get { return Tools.GetStringColumnValue(objItemRow["fchrVipCardTypeID"]); }
             set { objItemRow["fchrVipCardTypeID"] = value; }
+        }
+
+        /// <summary>
+        /// Price-class price held in the row's flotPrice, rounded with the price format. An empty
+        /// cell means that no class price is known, so the quote price is returned instead; a
+        /// stored 0 is a real price and is returned as 0.
+        /// </summary>
+        private double GetPriceClassPrice()
+        {
+            // DBNull also turns into an empty string here.
+            if (objItemRow["flotPrice"].ToString().Trim().Length == 0)
+            {
+                return QuotePrice;
+            }
+            double classPrice = Tools.GetDblColumnValue(objItemRow["flotPrice"]);
+            return Tools.GetDblColumnValue(classPrice.ToString(SysPara.FormatPrice()));
         }
 
         /// <summary>
@@ -162,21 +179,20 @@
                                     if (findVipPrice)
                                     {
                                         // flotPrice is read from the row only after the lookups
-                                        // have run, then rounded with the price format.
-                                        double tmpPrice = Tools.GetDblColumnValue(objItemRow["flotPrice"]);
-                                        vipPrice = Tools.GetDblColumnValue(tmpPrice.ToString(SysPara.FormatPrice()));
+                                        // have run.
+                                        vipPrice = GetPriceClassPrice();
                                     }
                                 }
                                 else
                                 {
                                     // When the price was changed by hand, the row's own flotPrice
                                     // is kept instead of being looked up again.
-                                    vipPrice = Tools.GetDblColumnValue(Tools.GetDblColumnValue(objItemRow["flotPrice"]).ToString(SysPara.FormatPrice()));
+                                    vipPrice = GetPriceClassPrice();
                                 }
                             }
                             else
                             {
-                                vipPrice = Tools.GetDblColumnValue(Tools.GetDblColumnValue(objItemRow["flotPrice"]).ToString(SysPara.FormatPrice()));
+                                vipPrice = GetPriceClassPrice();
                             }
                         }
                         else
